The repeating play modes get far weaker coverage than Once. One combined test creates a Loop, a PingPong and the two LimitNumber tweeners, and mostly checks the value right after the first peak. It never checks that the endless modes keep running without calling the over callback, that the limited modes report nothing more and remove themselves once their passes are spent, or that reported values stay within 0..1. A Kill during the start delay is not covered either. Each mode should have its own test that pins down its whole lifecycle, so a failure names the mode that broke.

Today `LoopModesRestartOrReverseAndLimitsEnd` creates one tweener per mode in sequence: Loop on the target from `Target()`, then PingPong, LimitNumberLoop and LimitNumberPingPong, each on a fresh `GameObject`. It steps frames after each `Open`. For Loop and PingPong the only check is `AfterPeak`, the value on the frame after the first value above 0.999. That value must be below 0.3 for Loop and above 0.7 for PingPong. The two limited modes also count the over callback, and the loop variant counts peaks and checks the final value.

Much of each mode's contract goes unchecked. An endless Loop that wrongly fired `over_call_back` at the end of every pass, or destroyed itself after the first, would pass, because `Make(...).Open()` throws the tweener away and no callback is attached. The same holds for PingPong. After 30 frames of a 0.2 second pass at the 30 frames a second the Once test expects, each pass is about 6 frames long, so a Loop should have peaked about five times. The present code only looks at the first peak. For PingPong it never checks that the way down actually reaches the bottom; a value above 0.7 right after the peak is all it asks.

The limited modes are tested more closely but still stop short. Nothing checks that the tweener is gone afterwards. The Once test checks this with `tw == null` after a few extra frames, but the limited modes never do. Nothing checks that no values arrive after the last pass. The start callback is never attached, so nothing says it fires only once across several passes. And because all four modes share one `[Fact]`, the first failing assertion hides everything after it. A broken Loop would leave the three other modes unchecked on that run.

I want each mode in its own test, built through `Target()` so each starts from a reset `StandIn`, and each asserting the mode's full lifecycle. I could add assertions to the combined test instead, but its shared `go` variable, reused across four tweeners, and its `t`, reused across the two limited ones, are already awkward. Adding callbacks and survival checks to each section would make the whole test harder to read and would keep the masking problem. Splitting costs only a `Target()` call per test.

Several tests need to check that every value lies within 0..1, so I add a small static helper next to `Make` that asserts this with `TrueForAll`. It belongs with the other helpers rather than near `AfterPeak`, so the loop-mode tests can begin right where the old combined test began. The Once test already checks that values never fall and that the last one is 1. Adding the range check there costs one line and also pins the first value to at least 0. `IgnoredTimeScaleStillPlays` gets the same check on the `real` list, the one that actually advances.

The Loop test keeps the tweener returned by `Make` and attaches counting start and over callbacks. After `StandIn.Frames(30)` it keeps the old `AfterPeak(loop) < 0.3f` check and adds four more. There must be at least three values above 0.999. I use three rather than five so one frame of timing slack on either side cannot break it. All values must be in range. The start callback must have run once and the over callback never. The tweener must still exist, which the Unity `!=` overload used elsewhere in the file reports correctly.

The PingPong test keeps `AfterPeak(pp) > 0.7f` and adds a check that the way down arrives. It finds the first peak index the same way `AfterPeak` does, then uses `FindIndex(peak + 1, v => v < 0.1f)` and requires a result greater than the peak. `FindIndex` returns -1 when nothing matches, so that one comparison both finds the descent and places it after the peak. `AfterPeak` has already asserted that `peak + 1` is inside the list, so the start index is always valid. With about 6 frames up and 6 down, the bottom comes around frame 12 of 30. That leaves plenty of room.

For LimitNumberLoop with a limit of 2 I keep every existing assertion: one over callback, a low value after the first peak, exactly two peaks and a final value of 1. I add a start callback counter that must read 1. I add the range check. After the 40 frames I record the count, step 10 more frames and require the count to be unchanged and `t == null`. The LimitNumberPingPong test gets the same ending on top of its existing over count, `AfterPeak(lp) > 0.7f` and final value of 0. The comment above the loop-mode assertions changes, because it now also promises a single start callback.

The 40 frames already in these tests are enough for the removal to have happened. Two passes of about 6 frames each finish near frame 12. The Once test shows the component gone three frames after its over callback. So by frame 40 the tweener should be destroyed, and 10 extra frames are more than enough to show that no value is still arriving from a stray loop.

Here are two examples of what the new tests catch. Suppose Loop mode called `over_call_back` at every pass end. Under the present code the combined test passes, because nothing counts that callback. Under the new code `Assert.Equal(0, overs)` fails with about five calls counted. Suppose instead that LimitNumberLoop stopped reporting but never destroyed its component. Under the present code all four checks for it pass. Under the new code the final `t == null` fails.

I also add a test for a Kill during the start delay, placed after the replay-and-kill test it extends. It uses Once mode with a 0.2 second duration, a 0.5 second `startDelay` and a counting start callback. It opens the tweener, steps 3 frames, which is well inside the delay, calls `Kill`, then runs a full second with `StandIn.Run(1.0)`. It requires no start callback, an empty value list and `tw == null`. The Once test shows no values come out during the delay. Its 0.5 second delay plus one second of play gives only about 30 values, not 45. So an empty list is the right expectation.

I deliberately do not assert anything about the over callback in the Kill test. Whether a kill counts as finishing is a separate question that these tests do not answer. Likewise I do not count peaks for LimitNumberPingPong. The present assertions leave open whether the turn at the top reports 1 once or twice, and a count there would pin down more than the mode promises.

The start-once assertions for Loop and LimitNumberLoop follow the Once test, where `start_call_back` runs exactly once per `Open`. Per-cycle start events are probably not what the callback is for, and the test now states that contract plainly. Everything else in the file stays as it is: the `Target` and `Make` helpers, the `AfterPeak` helper and its comment, the replay test and the creation test.

@@ -35,6 +35,12 @@
             return tw;
         }
 
+        // Every reported value must lie within the 0..1 that a tween runs over.
+        static void AssertUnitRange(List<float> vals)
+        {
+            Assert.True(vals.TrueForAll(v => v >= 0f && v <= 1f));
+        }
+
         // Once waits its delay, rises 0..1 over the duration, stays, calls back once each and goes.
         [Fact]
         public void OnceRunsDelayPlayStayAndCallbacks()
@@ -60,6 +66,7 @@
             {
                 Assert.True(vals[i] >= vals[i - 1]);
             }
+            AssertUnitRange(vals);
             // One value a frame over the one-second play, so about 30 values at the 30 frames a
             // second that the ShowFPS test also expects.
             Assert.InRange(vals.Count, 29, 32);
@@ -79,37 +86,81 @@
         }
 
         [Fact]
-        public void LoopModesRestartOrReverseAndLimitsEnd()
+        public void LoopRestartsAndNeverEnds()
         {
             var go = Target();
             var loop = new List<float>();
-            Make(go, 0.2f, loop, EN_TweenerPlayMode.Loop).Open();
+            int starts = 0, overs = 0;
+            var tw = Make(go, 0.2f, loop, EN_TweenerPlayMode.Loop);
+            tw.start_call_back = () => starts++;
+            tw.over_call_back = () => overs++;
+            tw.Open();
             StandIn.Frames(30);
             Assert.True(AfterPeak(loop) < 0.3f);
-
-            go = new GameObject("pp");
+            // 30 frames of a 0.2 s pass are about five passes, so there are at least three peaks.
+            Assert.True(loop.FindAll(v => v > 0.999f).Count >= 3);
+            AssertUnitRange(loop);
+            // An endless loop starts once, never calls over and keeps its component.
+            Assert.Equal(1, starts);
+            Assert.Equal(0, overs);
+            Assert.True(tw != null);
+        }
+
+        // PingPong comes back down to the bottom after each peak and, like Loop, never ends.
+        [Fact]
+        public void PingPongReversesAndNeverEnds()
+        {
+            var go = Target();
             var pp = new List<float>();
-            Make(go, 0.2f, pp, EN_TweenerPlayMode.PingPong).Open();
+            int overs = 0;
+            var tw = Make(go, 0.2f, pp, EN_TweenerPlayMode.PingPong);
+            tw.over_call_back = () => overs++;
+            tw.Open();
             StandIn.Frames(30);
             Assert.True(AfterPeak(pp) > 0.7f);
-
-            go = new GameObject("ll");
+            // The way down must reach the bottom again well within the 30 frames.
+            int peak = pp.FindIndex(v => v > 0.999f);
+            Assert.True(pp.FindIndex(peak + 1, v => v < 0.1f) > peak);
+            AssertUnitRange(pp);
+            Assert.Equal(0, overs);
+            Assert.True(tw != null);
+        }
+
+        // LimitNumberLoop plays its passes, calls each callback once, then stops and removes itself.
+        [Fact]
+        public void LimitNumberLoopEndsAfterItsPasses()
+        {
+            var go = Target();
             var ll = new List<float>();
-            int llOver = 0;
+            int llStart = 0, llOver = 0;
             var t = Make(go, 0.2f, ll, EN_TweenerPlayMode.LimitNumberLoop, 2);
+            t.start_call_back = () => llStart++;
             t.over_call_back = () => llOver++;
             t.Open();
             StandIn.Frames(40);
-            // Limit 2 in loop mode gives two peaks, one over callback and a final value of 1.
+            // Limit 2 in loop mode gives two peaks, one start and one over callback and a final
+            // value of 1.
+            Assert.Equal(1, llStart);
             Assert.Equal(1, llOver);
             Assert.True(AfterPeak(ll) < 0.3f);
             Assert.Equal(2, ll.FindAll(v => v > 0.999f).Count);
             Assert.Equal(1f, ll[ll.Count - 1]);
-
-            go = new GameObject("lp");
+            AssertUnitRange(ll);
+            // Once the passes are spent the tweener is gone and reports nothing more.
+            int n = ll.Count;
+            StandIn.Frames(10);
+            Assert.Equal(n, ll.Count);
+            Assert.True(t == null);
+        }
+
+        // LimitNumberPingPong ends on the way back down, calls over once and removes itself.
+        [Fact]
+        public void LimitNumberPingPongEndsAtZero()
+        {
+            var go = Target();
             var lp = new List<float>();
             int lpOver = 0;
-            t = Make(go, 0.2f, lp, EN_TweenerPlayMode.LimitNumberPingPong, 2);
+            var t = Make(go, 0.2f, lp, EN_TweenerPlayMode.LimitNumberPingPong, 2);
             t.over_call_back = () => lpOver++;
             t.Open();
             StandIn.Frames(40);
@@ -117,6 +168,11 @@
             Assert.True(AfterPeak(lp) > 0.7f);
             // Limit 2 in ping-pong mode ends on the way back down, at 0.
             Assert.Equal(0f, lp[lp.Count - 1]);
+            AssertUnitRange(lp);
+            int n = lp.Count;
+            StandIn.Frames(10);
+            Assert.Equal(n, lp.Count);
+            Assert.True(t == null);
         }
 
         [Fact]
@@ -134,6 +190,7 @@
             // Time.timeScale stays 0, so only the tweener ignoring it advances; TrueForAll is true
             // on an empty list, so the scaled one passes whether it reports zeros or nothing.
             Assert.Equal(1f, real[real.Count - 1]);
+            AssertUnitRange(real);
             Assert.True(scaled.TrueForAll(v => v == 0f));
         }
 
@@ -158,6 +215,26 @@
             n = vals.Count;
             StandIn.Frames(10);
             Assert.Equal(n, vals.Count);
+            Assert.True(tw == null);
+        }
+
+        // A kill during the start delay means no start callback and no values at all.
+        [Fact]
+        public void KillDuringDelaySkipsStartAndValues()
+        {
+            var go = Target();
+            var vals = new List<float>();
+            int starts = 0;
+            var tw = Make(go, 0.2f, vals);
+            tw.startDelay = 0.5f;
+            tw.start_call_back = () => starts++;
+            tw.Open();
+            // Three frames are well inside the half-second delay.
+            StandIn.Frames(3);
+            tw.Kill();
+            StandIn.Run(1.0);
+            Assert.Equal(0, starts);
+            Assert.Empty(vals);
             Assert.True(tw == null);
         }
 
